The Locate and Open Report buttons on the final page assume the export produced both files. After a cancelled or failed run, or if the output was moved, the target store may not exist. Locate then hands Explorer a missing path, which probably just opens some default folder. Open Report only gives the generic log-failure message. The page should mark which file is missing. Locate should open the intended folder when only the file is gone, and both buttons should say plainly that a file could not be found, showing the path.

PreloadView reads the target store path and the detailed report path from the wizard state. It keeps them in `_pstOutputPath` and `_detailedReportOutputPath` and writes them into `_targetPath` and `_reportPath`, prefixed by the two resource labels. It never checks whether either file exists, so a page for a cancelled export looks exactly like a successful one. The only difference is the result label and icon chosen by the switch on `_code`.

`Locate_Button_Click` always builds `/Select, "<path>"` and starts Explorer with it. When the file is there, Explorer opens the containing folder with the file highlighted. When it is not, Explorer probably falls back to a default location, and the user is left looking at an unrelated folder. `Open_Report_Button_Click` calls `Process.Start` on the report path and shows `CommonResources.LogFileOpenFailure` on any exception. That message cannot tell "the report was never written" apart from "no program could open it".

The gap belongs to this page's own job. It is the one place that reports the outcome of the run, and the two buttons are how the user gets to that outcome. So the change stays inside the labels and the two handlers.

In PreloadView, after each path label is set, I check `File.Exists` on the stored path. When the check fails, I append a short " (not found)" marker to that label. `File.Exists` returns false rather than throwing for null, empty or malformed input. An as-cast that produced null therefore still yields a marked label, and PreloadView gains no new failure mode. The existing lines that set the label text stay as they are; the marker is only appended.

For Locate, I keep the existing `/Select` call exactly as it is for the normal case where the file exists. When the file is missing, I look for its folder. I add a small static helper that returns the folder only if it can be determined and exists. The helper guards three cases. `string.IsNullOrEmpty` covers null or empty paths, where `Path.GetDirectoryName` would return null or throw. A try/catch covers paths with invalid characters, since `GetDirectoryName` throws `ArgumentException` for those. `Directory.Exists` covers a folder that is itself gone. If a folder comes back, I start Explorer with just that quoted folder, which opens it without trying to select anything. If nothing comes back, I show a message naming the missing path.

For Open Report, I put a `File.Exists` check in front of the existing try block. A missing report gets its own message with the path, and the handler returns. Reports that exist still go through the same try/catch and still show `LogFileOpenFailure` when the shell cannot open them. That keeps the old behaviour for the case it was written for.

One alternative the code suggests is to disable the buttons in PreloadView when the files are absent. The buttons are wired only through their Click handlers, and their names are set in the markup. Tying this to specific control names would couple the change to the markup for little gain. A disabled button also explains nothing, whereas a message with the path tells the user what happened.

Another option is to extend the catch in Locate around `Process.Start`. That does not help, because Explorer starts fine with a missing `/Select` target. The failure is silent, not an exception, so an explicit existence check is needed.

The new texts are constants in this class rather than resource entries, because the change touches only this file. They are kept next to the two path fields so the next maintainer finds them and can move them into `CommonResources` later. The missing-report message uses `CommonResources.LogErrorTitle`, the same title the report handler already uses. The missing-output message gets its own title, since it is not about the log.

Here is an example with `_pstOutputPath = C:\Out\mail.pst`, where the export was cancelled before the store was created and `C:\Out` exists. Today the target label reads the output label followed by `C:\Out\mail.pst`. Locate launches Explorer with `/Select, "C:\Out\mail.pst"`, and Explorer probably does not show `C:\Out`. With the new lines, the label reads the output label, `C:\Out\mail.pst`, then " (not found)". Locate launches Explorer with `"C:\Out"`, so the user lands in the folder they chose.

Now take the same path where `C:\Out` was also removed. Locate shows a message box saying the output file could not be found, with `C:\Out\mail.pst` in the text, and does not start Explorer. If instead `mail.pst` exists, nothing changes: no suffix, and the same `/Select` argument as now.

For the report, suppose `_detailedReportOutputPath` points at a file that was never written. Today the user sees `LogFileOpenFailure`. With the new lines they see a message naming the missing report path under `CommonResources.LogErrorTitle`. A report that exists but has no associated program still reaches `Process.Start`, throws, and shows `LogFileOpenFailure` as before.

The existence checks run when the page is preloaded. If the file appears or disappears afterwards, the label can be stale. The handlers check again on each click, though, so the actions always reflect the disk at that moment. A path that names a directory makes `File.Exists` false. The helper then returns its parent, which is a reasonable place to open. I add `using System.IO;` for `File`, `Directory` and `Path`. I update the header comment, because it currently says the buttons simply reveal or open the stored paths.

A test should pin down the paths through each handler. With an existing file, Locate keeps the `/Select` argument unchanged. With a missing file in an existing folder, the plain folder argument is used. With both missing, or with null, empty or malformed paths, the message is shown and nothing throws. For the report, a missing file must give the new message without calling `Process.Start`. In PreloadView, the suffix must appear exactly when the corresponding file is absent, and the labels must stay as they are today when both files exist.

@@ -1,8 +1,10 @@
 /*
  * Final wizard page showing the outcome of an export. PreloadView reads the summary text, output
  * store path, report path and result code from the shared wizard state, then sets the labels and
- * icon. Button handlers use the two stored paths to reveal the output file in Windows Explorer or
- * open the report with its associated program. Start over and Done both clear the shared state
+ * icon, marking either path that does not exist on disk. Button handlers use the two stored paths
+ * to reveal the output file in Windows Explorer (or its folder when the file itself is missing) or
+ * open the report with its associated program, and tell the user when a file cannot be found.
+ * Start over and Done both clear the shared state
  * before choosing the next view; Done may instead shut the application down, depending on a
  * timestamp read from the registry.
  */
@@ -14,6 +16,7 @@
 using RenvaZo.Wizard;
 using RenvaZo.Resources;
 using System.Diagnostics;
+using System.IO;
 using CalviNix;
 
 namespace RenvaZo.Views
@@ -29,6 +32,14 @@
     private string _pstOutputPath = null;
     private string _detailedReportOutputPath = null;
 
+    /// <summary>
+    /// Texts shown when the export did not leave a file where the wizard state says it is.
+    /// </summary>
+    private const string MissingFileSuffix = " (not found)";
+    private const string OutputMissingTitle = "Output not found";
+    private const string OutputMissingMessage = "The output file could not be found, and neither could its folder:\n{0}";
+    private const string ReportMissingMessage = "The report file could not be found:\n{0}";
+
     public ReportView()
     {
       InitializeComponent();
@@ -53,6 +64,12 @@
       _detailedReportOutputPath = wizardState[CTPWizardDataKeys.VELSALORLogReportPathKey] as string;
       _targetPath.Text = CommonResources.OutputPSTFileLabel + _pstOutputPath;
       _reportPath.Text = CommonResources.OutputReportLabel + _detailedReportOutputPath;
+      // A cancelled or failed run may leave no file behind; mark it so the page does not suggest
+      // otherwise. File.Exists gives false rather than throwing for null or malformed paths.
+      if (!File.Exists(_pstOutputPath))
+        _targetPath.Text += MissingFileSuffix;
+      if (!File.Exists(_detailedReportOutputPath))
+        _reportPath.Text += MissingFileSuffix;
       // The as-cast gives null for any other type, so this entry must hold a CopyResultRef before
       // _code is read.
       CopyResultRef copyResultSummary = wizardState[CTPWizardDataKeys.VELSALORExportResultKey] as CopyResultRef;
@@ -89,15 +106,56 @@
 
     private void Locate_Button_Click(object sender, RoutedEventArgs e)
     {
-      // /Select makes Explorer open the containing folder with the file highlighted; the quotes
-      // keep a path with spaces as one argument.
-      string argument = string.Format("/Select, \"{0}\"", _pstOutputPath);
-      ProcessStartInfo processStartInfo = new ProcessStartInfo("Explorer.exe", argument);
-      Process.Start(processStartInfo);
+      if (File.Exists(_pstOutputPath))
+      {
+        // /Select makes Explorer open the containing folder with the file highlighted; the quotes
+        // keep a path with spaces as one argument.
+        string argument = string.Format("/Select, \"{0}\"", _pstOutputPath);
+        ProcessStartInfo processStartInfo = new ProcessStartInfo("Explorer.exe", argument);
+        Process.Start(processStartInfo);
+        return;
+      }
+
+      // Without the file there is nothing to select, so open the folder it was meant to go to,
+      // or say so when that folder is gone as well.
+      string folder = GetExistingFolder(_pstOutputPath);
+      if (folder != null)
+      {
+        ProcessStartInfo folderStartInfo = new ProcessStartInfo("Explorer.exe", string.Format("\"{0}\"", folder));
+        Process.Start(folderStartInfo);
+      }
+      else
+        MessageBox.Show(string.Format(OutputMissingMessage, _pstOutputPath), OutputMissingTitle);
+    }
+
+    /// <summary>
+    /// Returns the folder part of the given file path if it exists on disk, otherwise null.
+    /// Empty or malformed paths also give null.
+    /// </summary>
+    private static string GetExistingFolder(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        return null;
+      try
+      {
+        string folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+          return folder;
+      }
+      catch (Exception)
+      { }
+      return null;
     }
 
     private void Open_Report_Button_Click(object sender, RoutedEventArgs e)
     {
+      // A report that was never written gets its own message; the catch below stays for files
+      // that exist but cannot be opened.
+      if (!File.Exists(_detailedReportOutputPath))
+      {
+        MessageBox.Show(string.Format(ReportMissingMessage, _detailedReportOutputPath), CommonResources.LogErrorTitle);
+        return;
+      }
       try
       {
         // Starting a file path opens it with its shell-associated program; any failure shows a
